The horn popup tells the player how many of 25 characters are left, but the limit is never enforced. A longer message makes the counter go negative and can still be sent and paid for. Pressing send on an over-long message should send nothing, charge nothing and leave the popup and text as they are, and the counter should say how many characters are over the limit.

The counter line is computed as 25 minus the length of the input's value and is put straight into the "您还可以输入{0}个字" text. Nothing stops that number from dropping below zero, and the comment above it says outright that longer input shows a negative number. In onClickSend, the only thing checked right after the text is read is whether it is empty. So the 25 is purely decorative: an over-long message passes that check and probably goes on to the cost check and the world chat request like any other.

That matters because a horn costs something, as the comment about an empty message charging nothing implies. A player who overshoots sees a sentence claiming they can still type minus some number of characters, and the send button works anyway. I want the button and the label to agree on one rule, so the remaining count should be worked out in a single helper that both use, with the 25 held in a named constant. Two separate comparisons against 25 could drift apart later.

I considered capping the input field through its own character limit, so the overflow could never be typed. That would cut pasted text silently, and the player might send half a sentence without noticing. Trimming at send time has the same flaw and is worse, because the player pays for the result. Refusing the send keeps every typed character and lets the player decide what to shorten. It has to happen before any cost handling, so I put it right after the value is read, returning quietly just as the empty case does. The label already explains the refusal, so no extra popup is needed.

With 7 characters the label reads 18 left, both now and afterwards. With 25 it reads 0 left, and the message must still be accepted, so the refusal applies only when the remaining count is below zero. With 26 the present label says the player can type -1 more characters and the length does not stop the send; afterwards it reads "已超出1个字" and pressing send returns at once, with the popup still open and the text intact. An empty message has 25 left, passes the new check and is still stopped by the existing one. Length keeps counting the way it does today, so a character stored as two UTF-16 units still uses up two.

A test should pin down the boundary: 25 characters go through, 26 trigger neither a charge nor a request, and deleting one character from 26 brings back the normal wording with 0. It is also worth checking whether the input's prefab already sets a character limit. If it sets one of 25 or less, the new branch simply never runs; if it is higher or unset, this is what makes the advertised limit real. The view that owns this panel calls hide on it, and that call is unaffected.

@@ -70,8 +70,16 @@
 
     private void onClickSend(GameObject go)
     {
+        string info = inputInfo.value;
+
+        // A message over the limit is neither sent nor charged. The panel stays open with the text
+        // kept, and labLeft already shows how much has to be removed.
+        if (getLeftCount() < 0)
+        {
+            return;
+        }
+
         // An empty message does nothing and charges nothing.
-        string info = inputInfo.value;
         if (string.IsNullOrEmpty(info))
         {
             return;
@@ -158,10 +166,26 @@
         inputInfo.label.text = defaultInput;
     }
 
+    // Longest message that can be sent, in characters.
+    private const int MAX_INPUT_LENGTH = 25;
+
+    // Characters that can still be typed; negative once the message is over the limit.
+    private int getLeftCount()
+    {
+        return MAX_INPUT_LENGTH - inputInfo.value.Length;
+    }
+
     private void redrawLeft()
     {
-        // Remaining count is 25 minus the current length; for example, 7 typed characters show 18.
-        // Longer input shows a negative number.
-        labLeft.text = string.Format("您还可以输入{0}个字", 25 - inputInfo.value.Length);
+        int left = getLeftCount();
+        if (left < 0)
+        {
+            // Over the limit: show the excess; for example, 27 typed characters show 2.
+            labLeft.text = string.Format("已超出{0}个字", -left);
+            return;
+        }
+
+        // Within the limit: show what remains; for example, 7 typed characters show 18.
+        labLeft.text = string.Format("您还可以输入{0}个字", left);
     }
 }
